The barcode format binding can only answer classification questions for whole lists: CommonCodes, OneDFormats and TwoDFormats. Code that holds a single format, for example one read back from a result, has no direct way to ask whether it is one-dimensional, two-dimensional or common. It has to fetch a whole list and search it. Combining groups, such as "common 1D only", also takes manual intersection. Please add per-format answers (`IsOneDimensional`, `IsTwoDimensional`, `IsCommon`) and a combined query (`SelectFormats`). They must agree exactly with the existing lists, and those lists must keep their contents and order.

Today the classification of formats lives in three private static properties, uncommonFormats, oneDFormats and twoDFormats. Each builds a fresh Dictionary keyed by the Java constant name on every read. The only public way to use them is through the three list properties. CommonCodes keeps each value from AllCodes whose name is not a key of uncommonFormats. OneDFormats and TwoDFormats keep the values whose names are keys of their dictionaries. All three filter AllCodes, so the order is whatever values() returns. The dictionaries themselves are private, so outside code cannot reach them.

The gap is that the question a caller usually has is about one format, not the catalogue. Say a caller holds a BarcodeFormat and wants to know whether to treat it as a 2D code. It has to call TwoDFormats, which calls values() and builds a dictionary per element. Then it searches the list, either with Contains, which relies on peer equality, or by comparing Name() strings by hand. Combining groups is worse. "Common one-dimensional formats" means intersecting OneDFormats with CommonCodes in caller code, and each list rebuilds its own catalogue.

I want the membership test to belong to the format itself. I will add three instance properties, IsOneDimensional, IsTwoDimensional and IsCommon. Each is a direct ContainsKey against the matching dictionary using the format's own Name(). That is exactly the expression the list lambdas use today, moved onto the instance. IsCommon keeps the existing "== false" form so it reads as the negation CommonCodes already performs.

The list properties then filter with those properties instead of repeating the dictionary lookups. CommonCodes becomes a filter on code.IsCommon, OneDFormats on code.IsOneDimensional and TwoDFormats on code.IsTwoDimensional. Because the predicate is the same expression relocated, the lists keep their contents and their values() order. Routing the lists through the properties also means the two can never drift apart. If someone later moves a name between dictionaries, the single-format answer and the list change together.

For combined queries I will add a static SelectFormats(oneD, twoD, commonOnly). It filters AllCodes, so it keeps the same order guarantee as the existing lists. A format is kept when it is in at least one requested dimensional group, and additionally, when commonOnly is true, when IsCommon holds. With both oneD and twoD false the union is empty and the result is an empty list. I considered exposing a bit-flag selector, but that would add a public type for three booleans. The positional booleans read adequately at the call site and match the plain style of the hand-written part of the class.

One asymmetry needs to be stated rather than hidden. CommonCodes is defined negatively: everything not uncommon. SelectFormats is defined positively, starting from the dimensional groups. The twoDFormats comment already says that a value from values() outside both groups would appear in neither OneDFormats nor TwoDFormats. Such a value would still appear in CommonCodes, because it is not uncommon. It would report true from IsCommon and false from both dimensional properties, and it would never appear in any SelectFormats result. With the 28 declared constants this cannot happen. They split into 22 one-dimensional and 6 two-dimensional names, and the dictionary comments state that the two groups hold all 28. I will document the case on SelectFormats, IsCommon and twoDFormats rather than invent a fourth group.

The per-element dictionary rebuild stays as it is. IsCommon reads uncommonFormats once per call, exactly as the CommonCodes lambda does now, and I will keep that sentence in the CommonCodes comment, reworded to say IsCommon does the reading. Caching the dictionaries is a separate question with its own trade-offs about when the Java fields can be read. Mixing it in would change when JNI access happens, which is not what this work is about.

I also considered replacing the dictionaries with sets of literal constant names taken from the Register attributes. That would avoid the field reads. But it would duplicate every name as a string literal next to the properties that already resolve them, creating a second source of truth for the same eleven, twenty-two and six names. The dictionaries stay the single place where group membership is written down, and the new properties only read them.

Evaluation inside SelectFormats uses short-circuiting on purpose. When oneD is false, IsOneDimensional is never read for that element, and the same holds for twoD. When commonOnly is false, IsCommon is never read. So a narrow query such as twoD only with no common filter builds only the twoDFormats dictionary per element. Requesting more groups costs more dictionary builds. That matches the existing lists, where each list pays for exactly one dictionary per element.

Two examples with the declared constants show the result. Take QrCode. Today, knowing it is two-dimensional means calling TwoDFormats and finding QR_CODE among the six names. With the new properties, QrCode.IsTwoDimensional is true, IsOneDimensional is false, and IsCommon is true, since QR_CODE is not a key of uncommonFormats. Take Code25. Today it appears in OneDFormats and is absent from CommonCodes, as the comment on its getter says. Now Code25.IsOneDimensional is true and Code25.IsCommon is false. SelectFormats(true, false, true) therefore leaves it out and returns the 22 − 11 = 11 common one-dimensional formats, because all eleven uncommon names are in oneDFormats. SelectFormats(true, true, false) returns all 28, and SelectFormats(true, true, true) returns 17, the same count as CommonCodes.

Several comments change alongside the code. The file header currently says the three lists filter against private name-keyed dictionaries. It needs to mention that single formats can now be classified and that SelectFormats combines groups. The doc comments on the three dictionaries gain a note on which property tests against each. The comments inside the list getters are reworded to name the property used rather than the dictionary lookup, keeping their counts of 17 and 22 entries and the six two-dimensional names. The per-constant comments on Code25, Aztec, Codabar and DatabarLimited describe list membership, which is unchanged, so they remain accurate.

Existing callers keep working unchanged. The tests compare the Name() sequences of AllCodes, OneDFormats, TwoDFormats and CommonCodes. Those sequences are identical because the predicates are identical. FromJson, ToJson and ValueOf are untouched. Names of the new members do not collide with anything on Java.Lang.Enum that I rely on, and Name() is already called on instances in the lambdas, so calling it on this is the same call. The entity-side BarcodeFormat in another namespace is a separate class and is not affected.

A test should pin the agreement between the properties and the lists. For every format in AllCodes, IsOneDimensional should equal membership in OneDFormats, IsTwoDimensional should equal membership in TwoDFormats, and IsCommon should equal membership in CommonCodes. It should check the concrete cases above: QrCode is two-dimensional and common, and Code25 is one-dimensional and not common. It should check that SelectFormats(true, false, true) has eleven entries in values() order, and that SelectFormats(false, false, false) is empty. Finally, it should check that SelectFormats(true, true, true) yields the same names as CommonCodes for the declared constants.

@@ -1,11 +1,14 @@
 /*
  * Binds a Java enum of barcode formats to .NET through JNI, so managed code can read its
- * constants, convert format values to and from JSON or name strings, and list formats by group.
+ * constants, convert format values to and from JSON or name strings, list formats by group and
+ * ask a single format which groups it belongs to.
  * Each constant property reads the matching Java static field through the shared _members table
  * and wraps the returned reference in a BarcodeFormat peer. AllCodes asks Java for values().
- * CommonCodes, OneDFormats and TwoDFormats filter that list by each constant's Java name against
- * private name-keyed dictionaries, so their results keep the order values() gives. The nested
- * Companion wraps the Java companion class and exposes its own instance-level fromJson call.
+ * IsOneDimensional, IsTwoDimensional and IsCommon test one format's Java name against private
+ * name-keyed dictionaries. CommonCodes, OneDFormats and TwoDFormats filter that list with those
+ * properties, and SelectFormats combines them, so all results keep the order values() gives.
+ * The nested Companion wraps the Java companion class and exposes its own instance-level
+ * fromJson call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,12 @@
 	public sealed partial class BarcodeFormat : global::Java.Lang.Enum {
 
 		/// <summary>
-		/// Names of the formats left out of CommonCodes, keyed by Java constant name with eleven
-		/// entries. The getter builds a new dictionary, reading eleven Java static fields and
-		/// calling Name() on each, every time it is read. It never returns null, which is what the
-		/// null-forgiving operator at its users relies on. Two constants with the same name would
-		/// make the collection initializer throw ArgumentException.
+		/// Names of the formats for which IsCommon is false, keyed by Java constant name with
+		/// eleven entries. CommonCodes leaves them out, and so does SelectFormats when asked for
+		/// common formats only. The getter builds a new dictionary, reading eleven Java static
+		/// fields and calling Name() on each, every time it is read. It never returns null, which
+		/// is what the null-forgiving operator at its users relies on. Two constants with the same
+		/// name would make the collection initializer throw ArgumentException.
 		/// </summary>
 		static Dictionary<string, BarcodeFormat>? uncommonFormats {
 			get {
@@ -34,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Names of the one-dimensional formats, 22 entries. All eleven names in uncommonFormats
-		/// are also here, so every format dropped from CommonCodes still appears in OneDFormats.
+		/// Names of the one-dimensional formats, 22 entries, against which IsOneDimensional tests a
+		/// format. All eleven names in uncommonFormats are also here, so every format dropped from
+		/// CommonCodes still appears in OneDFormats.
 		/// </summary>
 		static Dictionary<string, BarcodeFormat>? oneDFormats {
 			get {
@@ -44,9 +49,11 @@
 		}
 
 		/// <summary>
-		/// Names of the six two-dimensional formats. None of them is in oneDFormats, and the two
-		/// groups together hold all 28 constants declared in this class, so a value from values()
-		/// outside both would appear in neither OneDFormats nor TwoDFormats.
+		/// Names of the six two-dimensional formats, against which IsTwoDimensional tests a format.
+		/// None of them is in oneDFormats, and the two groups together hold all 28 constants
+		/// declared in this class, so a value from values() outside both would report false from
+		/// both properties and appear in neither OneDFormats, TwoDFormats nor any SelectFormats
+		/// result.
 		/// </summary>
 		static Dictionary<string, BarcodeFormat>? twoDFormats {
 			get {
@@ -67,32 +74,46 @@
 
 		public static IList<BarcodeFormat> CommonCodes {
 			get {
-				// Keeps each value whose name is not a key of uncommonFormats. The lambda reads
-				// the uncommonFormats property once per element, so a fresh dictionary is built
-				// for every element tested. If values() returns exactly the 28 constants declared
-				// here, the result has 28 − 11 = 17 entries; Code25, for example, is dropped
-				// although it is one-dimensional.
-				return AllCodes.Where(code => uncommonFormats!.ContainsKey(code.Name()) == false).ToList();
+				// Keeps each value for which IsCommon is true, that is whose name is not a key of
+				// uncommonFormats. IsCommon reads the uncommonFormats property once per element, so
+				// a fresh dictionary is built for every element tested. If values() returns exactly
+				// the 28 constants declared here, the result has 28 − 11 = 17 entries; Code25, for
+				// example, is dropped although it is one-dimensional.
+				return AllCodes.Where(code => code.IsCommon).ToList();
 			}
 		}
 
 		public static IList<BarcodeFormat> OneDFormats {
 			get {
-				// Filters AllCodes instead of returning the dictionary's values, so the order
-				// follows values() and a dictionary name with no matching Java constant cannot
-				// appear. With the 28 declared constants this yields 22 formats, including all
-				// eleven that CommonCodes drops.
-				return AllCodes.Where(code => oneDFormats!.ContainsKey(code.Name())).ToList();
+				// Filters AllCodes with IsOneDimensional instead of returning the dictionary's
+				// values, so the order follows values() and a dictionary name with no matching Java
+				// constant cannot appear. With the 28 declared constants this yields 22 formats,
+				// including all eleven that CommonCodes drops.
+				return AllCodes.Where(code => code.IsOneDimensional).ToList();
 			}
 		}
 
 		public static IList<BarcodeFormat> TwoDFormats {
 			get {
-				// Same filter against twoDFormats; with the declared constants it yields Aztec,
+				// Same filter with IsTwoDimensional; with the declared constants it yields Aztec,
 				// Pdf417, QrCode, MicroQrCode, DataMatrix and MicroPdf417, ordered as values()
 				// lists them.
-				return AllCodes.Where(code => twoDFormats!.ContainsKey(code.Name())).ToList();
-			}
+				return AllCodes.Where(code => code.IsTwoDimensional).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns, in the order values() gives, every format that is in at least one requested
+		/// group: one-dimensional when oneD is true, two-dimensional when twoD is true. When
+		/// commonOnly is true, formats for which IsCommon is false are left out as well. With both
+		/// oneD and twoD false the result is empty. With the 28 declared constants,
+		/// SelectFormats(true, false, true) yields the 22 − 11 = 11 common one-dimensional formats
+		/// and SelectFormats(true, true, false) yields all 28. A value from values() in neither
+		/// group never appears, even though CommonCodes would keep it.
+		/// </summary>
+		public static IList<BarcodeFormat> SelectFormats(bool oneD, bool twoD, bool commonOnly)
+		{
+			return AllCodes.Where(code => ((oneD && code.IsOneDimensional) || (twoD && code.IsTwoDimensional)) && (commonOnly == false || code.IsCommon)).ToList();
 		}
 		// Metadata.xml XPath field reference: path="/api/package[@name='io.lorvovo.sdk.ui_v2.barcode.configuration']/class[@name='BarcodeFormat']/field[@name='AUSTRALIA_POST']"
 		[Register ("AUSTRALIA_POST")]
@@ -434,6 +455,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this format's Java name is a key of oneDFormats. The name comes from Name(),
+		/// so the answer matches OneDFormats for the same constant. Each read builds the name
+		/// dictionary afresh, as the group lists do.
+		/// </summary>
+		public bool IsOneDimensional {
+			get {
+				return oneDFormats!.ContainsKey(Name());
+			}
+		}
+
+		/// <summary>
+		/// True when this format's Java name is a key of twoDFormats. No declared constant is both
+		/// one- and two-dimensional, and a format in neither group reports false from both.
+		/// </summary>
+		public bool IsTwoDimensional {
+			get {
+				return twoDFormats!.ContainsKey(Name());
+			}
+		}
+
+		/// <summary>
+		/// True unless this format's Java name is a key of uncommonFormats, so the formats that
+		/// report true are exactly the ones CommonCodes lists, including any format in neither
+		/// dimensional group.
+		/// </summary>
+		public bool IsCommon {
+			get {
+				return uncommonFormats!.ContainsKey(Name()) == false;
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.ui_v2.barcode.configuration']/class[@name='BarcodeFormat']/method[@name='toJson' and count(parameter)=0]"
 		[Register ("toJson", "()Ljava/lang/String;", "")]
 		public unsafe string ToJson ()
